A saved game in the test base always gets the same three upcoming balls, all of colour 6. A test cannot say which balls come next, so it cannot set up cases that depend on them, such as a spawn that completes or blocks a line, or a board that fills up with particular colours. Tests should be able to give the upcoming balls along with the board when they save or continue a game, in the same digit format as boards. Existing calls must keep today's three balls of colour 6, and a malformed value should fail clearly in the test.

Today `Save` turns the board string into the list the save holds: '.' becomes -1 and a digit becomes its value. It then writes that list, the score and the level into `GameSave.Instance`. The upcoming balls are fixed in the same method: `SaveBall` is always set to a new list of 6, 6, 6, under the comment "Three upcoming balls, all of colour 6." `Continue` calls `Save` and then clicks through the lobby to continue the classic game, so it has the same limit.

This leaves a real gap. Every saved game a test builds has the same next balls. Where the new balls land depends on the seed, which the constructor fixes at 1, but their colours come from the save. A test that wants the next spawn to finish a line of five, to miss one, or to fill the last free cells with known colours has nothing to control. Colour 6 also never appears in the boards `FullBoard` makes, which use only 0 to 4. So the default upcoming balls can never line up with that board's colours, and no test can choose otherwise.

The fix should stay in the vocabulary the tests already use. Boards are strings of '.' and digits, compared with `Board()` in the same format. So the upcoming balls should be a short string in that format too, for example "012". A list of ints or a params array would also work. But a string reads the same way as the board next to it in a call, and it can reuse the exact conversion the board already goes through.

That conversion now sits inline in `Save`'s loop. Rather than copy it, I move it into a small private static helper that takes a string in board format and returns the list of ints. `Save` then uses it for both `SaveMap` and `SaveBall`. The comment that explained the mapping ("'.' becomes -1 and a digit becomes its value, so "1.2" gives 1, -1, 2") moves with the loop to the helper, where it stays true. The helper is private because only the save path needs it. Callers keep working with strings.

`Save` and `Continue` each get a trailing optional parameter, `next`, defaulting to "666". Because it is optional and last, every call the tests make today still compiles and behaves as it does now. `Save(level, board)` and `Continue(1, "...", 44)` still save 6, 6, 6, since the helper turns "666" into exactly that list. `Continue` just passes `next` on to `Save`. The clicks through the lobby do not change.

Take an example. With today's code, `Continue(1, board, 44)` saves the board's 81 values, score 44, level 1 and upcoming balls 6, 6, 6. With the new code the same call saves the same values. `Continue(1, board, 44, "012")`, which cannot be written today, saves upcoming balls 0, 1, 2 with everything else unchanged.

The edge cases are in the `next` string. A '.' in it would become -1. That is a free cell in a board, but it means nothing as a ball, and the game would probably fail in some hard-to-read way when it tried to spawn it. A string of the wrong length would hand the game a different number of upcoming balls than the three it expects, and a non-digit character would turn into a stray integer through `c - '0'`. So `Save` checks `next` first. It must be exactly three characters, each between '0' and '9'. Otherwise it throws an `ArgumentException` that names the parameter and quotes the bad value.

The check runs before anything is written to `GameSave.Instance`, so a bad call leaves the save as it was instead of half-updated. For instance, `Save(1, board, 0, "0.1")` today does not compile. With the new lines it throws with a message that quotes "0.1", and the map, balls, score and level are not touched.

I keep the check to `next` on purpose. The board string gets no new validation, because boards are already used throughout the tests exactly as they are. Changing what `Save` accepts for them is not part of this task and could break a call that works today. I also do not restrict the digits to a particular range of colours. The tests use 0 to 4 on boards and 6 for the default upcoming balls, and nothing here says where the game's colours end. So any digit is accepted, as it is for boards.

For the digit test I use `Array.TrueForAll` over the string's characters. `Array` is already used in this class and is in `System`, so no new import is needed. That avoids pulling in LINQ for one call. The length check comes first, and the one message covers both a short string and a long one.

The comments need to follow the change. The note at the top of the class says what a board string is, and it now also says that the upcoming balls are three characters in the same format, digits only. The comment above `Continue` mentions that the upcoming balls can be given and default to three of colour 6. The old comment in `Save` about "all of colour 6" would become false for any call with `next`, so it now says the balls come from `next` and are colour 6 by default.

A test should pin down both sides. With the default, a saved game still gets 6, 6, 6, so `Balls()` and the boards that tests check after a move stay as they are. With an explicit `next` such as "000", one move that leaves free cells should spawn balls of colour 0. On a board built around them, that spawn can complete a line, which is what makes the option worth having. A third case should check that a `next` with a '.', a letter, or the wrong length throws `ArgumentException` before the game is continued.

Nothing outside this class has to change. `Player`, the lobby flow and `GameSave` are used as before. Only the values written into `SaveBall` can now differ, and only when a test asks for it.

@@ -8,6 +8,7 @@
 
 // The main scene started as the player starts it, with its own prefs file, seed and online parameters, its output kept.
 // A board is 81 chars, row by row: '.' free, a digit a ball's colour.
+// The upcoming balls are 3 chars in the same format, digits only, e.g. "012".
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -57,27 +58,39 @@
         player.Command("send AndroidSDK GetParamBack ok");
     }
 
-    // A saved classic game continued from the lobby.
-    protected void Continue(int level, string board, int score = 0)
+    // A saved classic game continued from the lobby, its upcoming balls given by `next`,
+    // by default three of colour 6.
+    protected void Continue(int level, string board, int score = 0, string next = "666")
     {
-        Save(level, board, score);
+        Save(level, board, score, next);
         player.Command("click UI_Lobby/BG/ClassicBtn");
         player.Command("click UI_GameDifficulty/BG/ContinueBtn");
     }
 
-    protected static void Save(int level, string board, int score = 0)
+    protected static void Save(int level, string board, int score = 0, string next = "666")
     {
-        List<int> map = new List<int>();
-        foreach (char c in board)
+        // Checked before anything is saved, so a bad `next` leaves the save as it was.
+        if (next.Length != 3 || !Array.TrueForAll(next.ToCharArray(), c => c >= '0' && c <= '9'))
+        {
+            throw new ArgumentException("next needs three colour digits, e.g. \"012\", got \"" + next + "\"", nameof(next));
+        }
+        GameSave.Instance.SaveMap = Cells(board);
+        // Three upcoming balls from `next`, by default all of colour 6.
+        GameSave.Instance.SaveBall = Cells(next);
+        GameSave.Instance.SaveScore = score;
+        GameSave.Instance.SaveLevel = level;
+    }
+
+    // A string in board format as the save holds it.
+    static List<int> Cells(string cells)
+    {
+        List<int> list = new List<int>();
+        foreach (char c in cells)
         {
             // '.' becomes -1 and a digit becomes its value, so "1.2" gives 1, -1, 2.
-            map.Add(c == '.' ? -1 : c - '0');
+            list.Add(c == '.' ? -1 : c - '0');
         }
-        GameSave.Instance.SaveMap = map;
-        // Three upcoming balls, all of colour 6.
-        GameSave.Instance.SaveBall = new List<int> { 6, 6, 6 };
-        GameSave.Instance.SaveScore = score;
-        GameSave.Instance.SaveLevel = level;
+        return list;
     }
 
     // A board with no line of five, its first `free` cells of 0,2,4,6,8,18,20 left free.
